Attaching the first trace listener can lose wireless log messages: other threads may already be sent to the trace sources before the listener is on them, and a failed attach leaves that switch on. Messages logged around an attach should always reach a working log.

AttachListener sets LogUsingTraceSources to true as its first statement and only afterwards adds the listener to WirelessTraceSource and then to WirelessTimeSyncSource. The log methods probably choose their back end by that property, so a message from another thread in between goes to a source that does not yet have the listener. It reaches only whatever the source holds by default, and the caller's listener never sees it. The window lasts longest for time-sync output, because that source is served second. This is a realistic overlap: the driver logs from serial communication and time-sync code, which probably runs on its own threads.

The failure case is worse, because it is permanent. With AttachListener(null), the flag becomes true, the first Listeners.Add throws ArgumentNullException, and the flag stays true with no listener attached. With the assignment placed last, the same call throws the same exception but LogUsingTraceSources is still false, so logging carries on through SyncLogger. For a valid listener the end state is the same as today: it is on both sources and the flag is true. A time-sync message that arrives between the two Add calls now goes to SyncLogger instead of slipping past the listener.

Moving the assignment is the core of it, but the order has to hold for readers on other threads too. An auto-property cannot be volatile, so I give the property a volatile backing field: a thread that reads true then also sees the listeners added before it. A lock shared by attaching and every log call would close the window as well, but it would make each logged sample contend for it, which is too much for a flag that only goes from false to true here. The property keeps its public getter and private setter, so code reading it is unaffected.

A later attach finds the flag already true, so its new listener simply starts receiving once it is added, as now. A test should pin down that a null listener throws and leaves LogUsingTraceSources false, and that a valid one leaves it true. The flag is static, so the null case has to run before any successful attach in the same process.

@@ -18,23 +18,32 @@
         static TraceSource WirelessTraceSource = new TraceSource("Wireless", SourceLevels.All);
         static TraceSource WirelessTimeSyncSource = new TraceSource("WirelessTimeSync", SourceLevels.All);
 
-        public static bool LogUsingTraceSources { get; private set; }
+        // Volatile, because other threads may be logging while the first listener is attached.
+        private static volatile bool _logUsingTraceSources;
+
+        public static bool LogUsingTraceSources
+        {
+            get { return _logUsingTraceSources; }
+            private set { _logUsingTraceSources = value; }
+        }
 
         #region ============================== function ==============================
 
         /// <summary>
         /// The same listener is added to both sources, so it receives general and time-sync output
-        /// alike.
+        /// alike. Until it is on both of them, or if adding it fails, the first attach leaves
+        /// messages going to SyncLogger.
         /// </summary>
         public static void AttachListener(TraceListener listenerToAttach)
         {
-            LogUsingTraceSources = true;
-
             // Only wireless information will be added here, therefore we don't filter on source name.
             WirelessTraceSource.Listeners.Add(listenerToAttach);
 
             // Also attach for Time Sync Source
             WirelessTimeSyncSource.Listeners.Add(listenerToAttach);
+
+            // Switch over last, so no message is sent to a source that still lacks the listener.
+            LogUsingTraceSources = true;
         }
 
         public static void LogMessage(string message)
